Once the flyer starts an attack it is committed: it keeps the facing it had when the burst began, and every shot leaves level apart from a small random spread. A player who slips behind it, or simply stands higher or lower, is safe for the whole burst. Designers should be able to make a flyer turn towards the nearest living player during an attack and tilt its shots up or down at them, with a limited angle and a limited turning speed so it can still be dodged. Flyers that do not opt in must behave exactly as today.

The facing check sits entirely inside the Moving branch of Update. Every quarter second it asks Player for the nearest position, and if that player is alive it hands the position to CheckPlayerPosition, which sets the x scale to -1 or 1. The Attacking branch has no counterpart: when shotsLeft is above zero it goes straight to the shot timer. So whatever facing the flyer has when a burst starts, it keeps until it is Moving again.

Shoot has the matching limitation in the vertical. The direction is a unit vector to the right, rotated by a random angle within plus or minus angleVariation, then multiplied by the x scale. With the field default of 5 degrees that is a nearly flat stream. Nothing in that expression knows where the player is, so height only matters through the position the flyer happens to hover at.

Take a flyer at (4, 3), facing right, with no bullet offset, the sprite at the same point and angleVariation at 0 to keep the arithmetic clean. The player moves to (2, 5) just after the burst starts. Under the present lines the scale stays at 1 for the rest of the burst and each shot gets the direction (1, 0), straight away from the player.

With tracking on, the next position check sees 4 greater than 2 and sets the scale to -1. The vector from muzzle to player is (-2, 2), which is 45 degrees up; with a limit of 30 the aim settles at 30. The shot direction then becomes about (-0.87, 0.5), left and upwards. At 90 degrees per second the aim needs about a third of a second to get there from level, which is the gap a player can use.

The quickest fix would be to aim each shot directly at the player inside Shoot. I don't want that. It makes every bullet perfectly aimed, leaves a designer nothing to tune, and lets the stream jump between angles when the player moves. An angle kept between frames and moved at a limited rate gives a sweep that can be read and outrun, and the clamp keeps a flyer from firing straight down at someone beneath it unless a designer allows that.

The sign is the part most easily got wrong. The direction is built pointing right and then negated for a left-facing flyer, and negating a vector flips its vertical part too. Without correction, an aim of 30 degrees up on a left-facing flyer gives about (-0.87, -0.5), which is down. Today this is harmless, because the random spread is symmetric about zero. So I store the aim as an elevation, positive meaning up whichever way the flyer faces, and multiply by the facing sign where the rotation is built.

Storing an elevation also makes turning round mid-burst well behaved. When the scale flips, the tilt is mirrored along with the sprite and no value has to be recomputed. The muzzle flash can use the same signed angle, since its scale is copied from the flyer and the rotation applies on top of the mirrored sprite. At an aim of zero that rotation is the identity, as now.

Aim has to be measured from where the bullet appears, not from the body's centre, otherwise a large bulletSpawnPositionOffset would make close shots miss consistently. The mirrored muzzle position is currently worked out at the top of Shoot, so I give it one home that both the aiming and the shot use. The capsule offset keeps its own mirroring, because it starts from transform.position and not from the sprite.

I take the horizontal distance without its sign when computing the elevation. Facing already settles left or right, and a player standing between the body and a protruding muzzle would otherwise count as being behind the shot. The absolute value gives a moderate tilt there, and a player exactly overhead gives 90 degrees, which the clamp reduces to the limit. If both distances are zero, Atan2 returns zero and the aim goes level.

When no player is alive, the existing rule is to leave the facing alone, and that stays. For the tilt I let the desired angle fall to zero, so the aim drifts back to level at the same turning speed. Holding the last angle would look as if the flyer still had a target, and snapping to zero would look like a glitch.

The quarter second check itself is worth sharing between the two states, not copying. It has one timer and one stored position, so moving from one state to the other simply carries on with the same rhythm. Adding the interval to the timer, which keeps the spacing steady after a long frame, goes with it unchanged. The aim then moves every frame towards a position that is at most about a quarter second old, which suits an enemy that is meant to lag a little.

Order within the attack frame matters. Turning and aiming should happen before the shot timer is handled, so a shot uses the facing and the tilt of its own frame. The tilt is reset to zero when a new attack is set up, next to the reset of the shot timer; otherwise a burst could open at the angle on which the last one ended, before the player has had any warning.

EnemyMiniBoss0105 derives from this class, calls the base Start and Update, and has its own Shoot. Tracking therefore has to be off by default, or the boss would start turning mid-attack. With it off, the attack branch does nothing new and the aim stays at zero. If someone enables it on the boss, turning would come through the base Update, while its shots would probably tilt only if its own Shoot takes the angle into account. I make the angle protected so that it can.

A test should pin the default first: with tracking off, move the player behind the flyer during a burst and check that the scale does not change and that shots stay within angleVariation of level. With tracking on, it should check the left-facing case above with an upward result, the clamp, the gradual approach at the configured speed, the return to level once the player is dead, and a new burst starting from level. The left-facing case is the one I would write first, since a missing sign passes every right-facing check.

@@ -4,6 +4,10 @@
  * player's height and switches to Attacking with a full shot count. Attacking fires shotsPerAttack
  * shots spaced by timeBetweenShots, then goes back to Moving toward that new target. Every quarter
  * second while Moving it turns to face the nearest living player.
+ *
+ * With trackPlayerWhileAttacking set, the quarter second check also runs while Attacking, so the
+ * flyer can turn around in the middle of a burst. Its aim starts level and follows the player up
+ * or down at aimTurnSpeed degrees per second, never further than maxAimAngle from level.
  */
 using UnityEngine;
 
@@ -18,6 +22,16 @@
   public EnemyBullet bulletPrefab = null;
   public Vector2 bulletSpawnPositionOffset = new Vector2();
   public float angleVariation = 5f;
+  [Header("Aim Settings")]
+  // When off, a burst keeps the facing it started with and its shots are only spread by
+  // angleVariation.
+  public bool trackPlayerWhileAttacking = false;
+  // The largest tilt of a shot, in degrees above or below level. Must not be negative.
+  public float maxAimAngle = 30f;
+  // How fast the aim follows the player, in degrees per second.
+  public float aimTurnSpeed = 90f;
+  // Added to the player position to get the point that is aimed at.
+  public Vector2 aimPointOffset = new Vector2();
   [Header("Bullet Capsule Settings")]
   public ExplosionFragment bulletCapsulePrefab = null;
   public Vector2 bulletCapsuleSpawnPositionOffset = new Vector2();
@@ -33,6 +47,8 @@
   private Vector3 velocity = new Vector3();
   private bool playerAlive = false;
   private Vector3 playerPosition = new Vector3();
+  // Degrees above (positive) or below (negative) level, whichever way the flyer faces.
+  protected float aimAngle = 0f;
 
   override public void Start()
   {
@@ -70,28 +86,27 @@
           // Resetting the timer to zero makes the first shot of each attack fire on the next
           // frame.
           timeForNextShot = 0f;
+          // The aim of the previous attack must not carry over into this one.
+          aimAngle = 0f;
           shotsLeft = shotsPerAttack;
         }
       }
       else
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, .5f, 8);
 
-      if (timeForNextPlayerPositionCheck > 0)
-        timeForNextPlayerPositionCheck -= Time.deltaTime;
-      else
-      {
-        // Adding the interval keeps the check spacing steady even when a frame overshoots.
-        timeForNextPlayerPositionCheck += timeBetweenPlayerPositionChecks;
-        playerPosition = Player.GetNearestPlayerPosition(transform.position, ref playerAlive);
-        
-        if (playerAlive)
-          CheckPlayerPosition(playerPosition);
-      }
+      UpdatePlayerPosition();
     }
     else if (enemyState == EnemyState.Attacking)
     {
       if (shotsLeft > 0)
       {
+        // Turning and aiming come first, so a shot uses the facing and aim of its own frame.
+        if (trackPlayerWhileAttacking)
+        {
+          UpdatePlayerPosition();
+          UpdateAim();
+        }
+
         if (timeForNextShot > 0)
           timeForNextShot -= Time.deltaTime;
         else
@@ -107,6 +122,39 @@
     }
   }
 
+  private void UpdatePlayerPosition()
+  {
+    if (timeForNextPlayerPositionCheck > 0)
+      timeForNextPlayerPositionCheck -= Time.deltaTime;
+    else
+    {
+      // Adding the interval keeps the check spacing steady even when a frame overshoots.
+      timeForNextPlayerPositionCheck += timeBetweenPlayerPositionChecks;
+      playerPosition = Player.GetNearestPlayerPosition(transform.position, ref playerAlive);
+
+      if (playerAlive)
+        CheckPlayerPosition(playerPosition);
+    }
+  }
+
+  private void UpdateAim()
+  {
+    // Without a living player the aim drifts back to level.
+    float desiredAngle = 0f;
+
+    if (playerAlive)
+    {
+      Vector2 toPlayer = playerPosition + (Vector3)aimPointOffset - GetBulletSpawnPosition();
+
+      // Facing already decides between left and right, so only the size of the horizontal distance
+      // counts. This also covers a player standing between the body and the muzzle.
+      desiredAngle = Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x)) * Mathf.Rad2Deg;
+      desiredAngle = Mathf.Clamp(desiredAngle, -maxAimAngle, maxAimAngle);
+    }
+
+    aimAngle = Mathf.MoveTowards(aimAngle, desiredAngle, aimTurnSpeed * Time.deltaTime);
+  }
+
   private void CheckPlayerPosition(Vector3 playerPosition)
   {
     // The x scale is set to exactly 1 or -1; y and z keep the values captured in Start.
@@ -118,19 +166,22 @@
   {
     if (bulletPrefab)
     {
-      // The offsets are set up for a right-facing sprite, so x is mirrored by the facing sign.
-      Vector2 bulletOffset = bulletSpawnPositionOffset;
-      bulletOffset.x *= Mathf.Sign(transform.localScale.x);
-
+      Vector3 bulletPosition = GetBulletSpawnPosition();
+
+      // The offset is set up for a right-facing sprite, so x is mirrored by the facing sign.
       Vector2 capsuleOffset = bulletCapsuleSpawnPositionOffset;
       capsuleOffset.x *= Mathf.Sign(transform.localScale.x);
 
-      EnemyBullet enemyBullet = Instantiate(bulletPrefab, spriteRenderer.transform.position + (Vector3)bulletOffset, Quaternion.identity);
-
-      // Points right, rotated by a random angle within plus or minus angleVariation degrees, then
-      // flipped by the x scale. With a scale of -1 the shot goes left.
-      enemyBullet.SetBulletDirection(Quaternion.AngleAxis(Random.Range(-angleVariation, angleVariation), Vector3.forward) * Vector2.right * transform.localScale.x, transform.localScale);
-      Instantiate(bulletFirePrefab, spriteRenderer.transform.position + (Vector3)bulletOffset, Quaternion.identity).transform.localScale = transform.localScale;
+      // Flipping a direction by a scale of -1 also turns up into down, so the aim is negated
+      // beforehand when facing left.
+      float rotationAngle = aimAngle * Mathf.Sign(transform.localScale.x);
+
+      EnemyBullet enemyBullet = Instantiate(bulletPrefab, bulletPosition, Quaternion.identity);
+
+      // Points right, rotated by the aim plus a random angle within plus or minus angleVariation
+      // degrees, then flipped by the x scale. With a scale of -1 the shot goes left.
+      enemyBullet.SetBulletDirection(Quaternion.AngleAxis(rotationAngle + Random.Range(-angleVariation, angleVariation), Vector3.forward) * Vector2.right * transform.localScale.x, transform.localScale);
+      Instantiate(bulletFirePrefab, bulletPosition, Quaternion.AngleAxis(rotationAngle, Vector3.forward)).transform.localScale = transform.localScale;
 
       // The fire and capsule prefabs are spawned whenever bulletPrefab is set, so they need to be
       // assigned as well.
@@ -142,6 +193,15 @@
     }
   }
 
+  private Vector3 GetBulletSpawnPosition()
+  {
+    // The offset is set up for a right-facing sprite, so x is mirrored by the facing sign.
+    Vector2 bulletOffset = bulletSpawnPositionOffset;
+    bulletOffset.x *= Mathf.Sign(transform.localScale.x);
+
+    return spriteRenderer.transform.position + (Vector3)bulletOffset;
+  }
+
   public enum EnemyState
   {
     Moving,
